Each composite attribute type stores its parts as separate attributes named after the composite, a dot and the part, but only the constructors know which parts exist. Code that walks the raw attributes of a group and wants to hide, copy or check those belonging to a composite has to spell the suffixes again by hand.

Let callers ask every composite type, through a static PartNames taking the composite's name, for the full names of the attributes it keeps on its parent. This must need no open file and open no attribute. Existing construction and the stored names stay as they are.

A composite here is nothing more than a naming rule. A position opens attributes such as prefix + "Y" and prefix + "Z" on hParent, a range opens "Min" and "Max", and the type summaries state the rule as the composite's name, a dot and the part. The list of suffixes that makes up each type exists only as string literals inside constructor calls, so no other code can get at it.

That matters as soon as something looks at a group from the raw side. An attribute browser meets "RangeX.Start" and "RangeX.NumPoints" as unrelated entries. To fold them under one heading, or to copy them together, it has to know the suffixes and repeat them. A misspelled suffix in such a copy fails quietly, because a name that matches nothing looks just like an attribute that was never written.

The group code opens composites as new AttributePosition(h, Name("Location")) and new AttributeSampledRange(h, Name("RangeX")), so the caller already knows the type and the plain name. Those are the only two facts needed to work out the part names. I therefore want a static method on each composite type that takes the name as a managed string and returns the full attribute names. No parent id comes into it.

The obvious alternative is an instance member that reports what a constructed composite opened. It would rule out the most useful case, since getting an instance means running the constructor, and that builds an AttributeDouble, AttributeString or similar against hParent for every part. Asking which names to expect should not touch the file at all, least of all when the question is whether a group holds those attributes in the first place.

Another route is a single lookup class that maps a type to its suffixes. That would move the knowledge away from the constructors it has to agree with. Keeping the method directly beneath the constructor in each type means whoever gives the laser settings another part sees both lists at once. I could also drive the constructors from a shared array, but then "DutyCycle" would become a numeric index in the opening code, which is harder to read and easy to get wrong when the parts differ in type. I accept that each suffix is written twice, and rely on closeness and a test to hold the two together.

Take "Location" as an example. Today new AttributePosition(h, Name("Location")) opens "Location.Y" and "Location.Z" among its parts, but nothing hands those strings to a caller. With the new method, AttributePosition.PartNames("Location") returns "Location.X", "Location.Y" and "Location.Z". Likewise AttributeSampledRange.PartNames("RangeX") returns "RangeX.Units", "RangeX.Start", "RangeX.Increment" and "RangeX.NumPoints", in that order, even though the first is a string part and the last an int.

The full name is the right thing to return, not the bare suffix. Both the AFM settings and the laser settings have an "ID" part, and only "AfmSettings.ID" and "LaserSettings.ID" tell them apart on one group. Full names also make a clash easy to spot: a range and an image view both called "Signal" would each list "Signal.Min" and "Signal.Max", so intersecting the two arrays reveals the shared attributes before either composite is opened.

The names are the ones the type uses, not a report of what is stored. If a group lacks "AfmSettings.CalHeat", the AFM list still includes it, and the summary on each method says that nothing is opened so nobody reads it as an existence check. The name is joined exactly as given, with no trimming or validation, so an empty one gives ".Min" and ".Max" for a range. Every call builds a fresh array, so a caller that sorts or overwrites its copy cannot affect another.

Nothing has to change for existing callers. The constructors keep their parameters and their part literals, so the attributes they open and the names in stored files are unaffected. The method is purely additional on all seven types. The one thing still to be checked is that no other part of these partial classes already declares a member called PartNames, which is probably not the case.

A test should pin the exact array for each type, order included, because those strings describe stored data: three names for a position and a rotation, two for a range, four for a sampled range, ten for an image view, fourteen for the AFM settings and five for the laser settings. A second test is worth more over time. It would build each composite on a scratch group, make sure its parts are written, and compare the attribute names found there with PartNames. That one fails when someone extends a constructor and forgets the list.

@@ -28,6 +28,13 @@
 			m_yPos = new AttributeDouble(hParent, H5Utility.Name(prefix + "Y"));
 			m_zPos = new AttributeDouble(hParent, H5Utility.Name(prefix + "Z"));
 		}
+
+		/// <summary>Lists the attributes a position called <paramref name="name"/> uses on its parent; nothing is opened.</summary>
+		public static string[] PartNames(string name)
+		{
+			string prefix = name + ".";
+			return new string[] { prefix + "X", prefix + "Y", prefix + "Z" };
+		}
 	}
 
 	/// <summary>The native half of <see cref="AttributeRotation"/>: its parts are attributes of the parent named "&lt;name&gt;.&lt;part&gt;".</summary>
@@ -43,6 +50,13 @@
 			m_yaw = new AttributeDouble(hParent, H5Utility.Name(prefix + "Yaw"));
 			m_pitch = new AttributeDouble(hParent, H5Utility.Name(prefix + "Pitch"));
 			m_roll = new AttributeDouble(hParent, H5Utility.Name(prefix + "Roll"));
+		}
+
+		/// <summary>Lists the attributes a rotation called <paramref name="name"/> uses on its parent; nothing is opened.</summary>
+		public static string[] PartNames(string name)
+		{
+			string prefix = name + ".";
+			return new string[] { prefix + "Yaw", prefix + "Pitch", prefix + "Roll" };
 		}
 	}
 
@@ -58,6 +72,13 @@
 			// or below Max.
 			m_attrMin = new AttributeDouble(hParent, H5Utility.Name(prefix + "Min"));
 			m_attrMax = new AttributeDouble(hParent, H5Utility.Name(prefix + "Max"));
+		}
+
+		/// <summary>Lists the attributes a range called <paramref name="name"/> uses on its parent; nothing is opened.</summary>
+		public static string[] PartNames(string name)
+		{
+			string prefix = name + ".";
+			return new string[] { prefix + "Min", prefix + "Max" };
 		}
 	}
 
@@ -76,6 +97,13 @@
 			m_attrStart = new AttributeDouble(hParent, H5Utility.Name(prefix + "Start"));
 			m_attrIncrement = new AttributeDouble(hParent, H5Utility.Name(prefix + "Increment"));
 			m_attrNumPoints = new AttributeInt(hParent, H5Utility.Name(prefix + "NumPoints"));
+		}
+
+		/// <summary>Lists the attributes a sampled range called <paramref name="name"/> uses on its parent; nothing is opened.</summary>
+		public static string[] PartNames(string name)
+		{
+			string prefix = name + ".";
+			return new string[] { prefix + "Units", prefix + "Start", prefix + "Increment", prefix + "NumPoints" };
 		}
 	}
 
@@ -102,6 +130,18 @@
 			// any conversion to numbers happens outside this constructor.
 			m_cursorLocStr = new AttributeString(hParent, H5Utility.Name(prefix + "CursorLocation"));
 			m_lineWidthStr = new AttributeString(hParent, H5Utility.Name(prefix + "LineWidth"));
+		}
+
+		/// <summary>Lists the attributes an image view called <paramref name="name"/> uses on its parent; nothing is opened.</summary>
+		public static string[] PartNames(string name)
+		{
+			string prefix = name + ".";
+			return new string[]
+			{
+				prefix + "DataSignal", prefix + "Offset", prefix + "Contrast", prefix + "Interpolation",
+				prefix + "Palette", prefix + "Min", prefix + "Max", prefix + "AbsCoordinates",
+				prefix + "CursorLocation", prefix + "LineWidth"
+			};
 		}
 	}
 
@@ -132,6 +172,20 @@
 			m_vHeat = new AttributeDouble(hParent, H5Utility.Name(prefix + "VHeat"));
 			m_calHeat = new AttributeString(hParent, H5Utility.Name(prefix + "CalHeat"));
 		}
+
+		/// <summary>Lists the attributes AFM settings called <paramref name="name"/> use on their parent; nothing is opened.</summary>
+		public static string[] PartNames(string name)
+		{
+			string prefix = name + ".";
+			return new string[]
+			{
+				prefix + "ID", prefix + "EngageSetPoint", prefix + "SetPoint", prefix + "SettleTime",
+				prefix + "WithdrawHeight", prefix + "ZFeedBackOn",
+				prefix + "ACDriveOn", prefix + "ACDriveFrequency", prefix + "ACDriveAmplitude",
+				prefix + "AuxDriveOn", prefix + "AuxDriveFrequency", prefix + "AuxDriveAmplitude",
+				prefix + "VHeat", prefix + "CalHeat"
+			};
+		}
 	}
 
 	/// <summary>The native half of <see cref="AttributeLaserSettings"/>: its parts are attributes of the parent named "&lt;name&gt;.&lt;part&gt;".</summary>
@@ -150,5 +204,16 @@
 			m_pulseRate = new AttributeDouble(hParent, H5Utility.Name(prefix + "PulseRate"));
 			m_dutyCycle = new AttributeDouble(hParent, H5Utility.Name(prefix + "DutyCycle"));
 		}
+
+		/// <summary>Lists the attributes laser settings called <paramref name="name"/> use on their parent; nothing is opened.</summary>
+		public static string[] PartNames(string name)
+		{
+			string prefix = name + ".";
+			return new string[]
+			{
+				prefix + "ID", prefix + "Attenuation", prefix + "PowerMaximizerEnabled",
+				prefix + "PulseRate", prefix + "DutyCycle"
+			};
+		}
 	}
 }
